The area coin reset skill gives no hint when it does nothing. A refused rectangle comes back as a bare false whichever condition failed, a configuration node without a usable skillId is accepted silently, and neither invocation path leaves a trace. Anyone checking skill data or a puzzled player's session has to guess. We want the Unity console to say why a rectangle was refused, when skillId is missing or null, and when the skill is invoked with or without an area. Repeated checks must not flood the console, and what the skill accepts and does must stay the same.

The weakness sits mostly in IsSetArea. It returns one boolean expression that joins the base check, a search for a completed building of another user that lies wholly inside the rectangle and supplies coins, and a test that no inviolable area collides with it. All of that collapses into false, so a rectangle refused because it overlaps an inviolable area looks exactly like one that encloses nothing useful. The same silence exists elsewhere: a missing or null skillId simply sets m_DescDef to null, Invoke has an empty body, and InvokeArea passes straight on to AreaBuildingResetCoin.

To report a reason, I need to know which condition failed, and the single expression throws that away. I move the checks into a private FindRejectReason that returns a short text, or null when the rectangle is acceptable, and IsSetArea returns whether that result is null. The alternative is to leave the expression alone and run the conditions again after a false result purely for logging. That states the rules twice, and the log could drift away from the real decision as soon as one copy changes. With one method, the reason is the decision.

The order of evaluation matters and I keep it. Session.current.user is read first, then the base check runs, then the building search, and the inviolable areas are consulted only if the earlier checks pass. The ownership filter still comes before any call to GetArea, and IsCoinSupplier is still asked only of buildings that lie inside. I split the old combined Any predicate into a second Where followed by Any, which is the same conjunction and still stops at the first match. An accepted rectangle therefore does no additional searching.

The building condition hides two different situations, and I think telling them apart is worth it. Either no completed building of another user lies inside at all, or some do and none supplies coins. The first points at the player's choice of rectangle, the second at the kind of building chosen. Because the filtered sequence is lazy, I can ask it whether it has any element once the supplier search has failed. That costs a second pass over the buildings, but only on this refusal, and it stops at the first building found inside.

Volume is the main risk with logging here. IsSetArea is probably called over and over while the player drags or resizes a rectangle, though the calling code still has to be checked for that. A line per call could bury everything else. I remember the last reason in m_lastRejectReason and write only when a refusal has a different one. An accepted rectangle resets it to null, so refuse, accept, refuse with the same reason gives two lines. The price is that a second rectangle refused for the same reason stays quiet, so the logged area is the first one that hit it. The field is marked NonSerialized because it is only diagnostic state and has no place in skill data.

Take a rectangle that passes the base check and encloses only the session user's own buildings. Under the present lines the ownership filter drops all of them, Any yields false, and the caller gets false with nothing in the console. Under the new lines the supplier search fails in the same way, the follow-up question finds nothing inside, and the caller still gets false, but the console says that no completed building of another user lies wholly inside. Checking the same rectangle again returns false and writes nothing more.

For the configuration side, take a node whose skillId is present but null. Today m_DescDef becomes null without comment, and any trouble from that would show up later and somewhere else. With the change the assignment still gives null, and a warning says that skillId is null; when the pushed node itself is null, the warning says missing instead. I test node directly, using the exact opposite of the condition in the assignment, and do so before the Pop while the cursor is still on that key. This one is a warning because it points at data that needs correcting. I do not throw, since the present code deliberately tolerates the case.

The two invocation methods get plain log lines. InvokeArea writes before calling AreaBuildingResetCoin, so the request is on record even if that call throws. Invoke stays without effect but now says so, together with the building. I keep it below warning level because I cannot tell from these lines whether some general skill path calls it as a matter of course. If it turns out that reaching it is always a mistake, raising the level is a small step.

The messages append the area and the building directly. Concatenation copes with a null building, so the logging adds no failure of its own there. How readable the values are depends on whether RectArea and BuildingModel provide a useful ToString, which still has to be checked; if they do not, the type name appears, and the reason text remains the useful part.

A test should pin the boolean first: base check failing, nothing of another user inside, only buildings that supply no coins, an overlap with an inviolable area, and one acceptable rectangle, each giving the result it gives today. It should then expect one console line for two consecutive refusals with the same reason, a new line when the reason changes, and another after an acceptance in between. For deserialization, a null skillId should leave m_DescDef null and give one warning, while a valid one should give none.

@@ -2,7 +2,8 @@
  * Defines an area-targeted building skill that asks the invoking user to reset coins of the
  * buildings inside a chosen rectangle. Deserialize fills the inherited fields from a configuration
  * node. IsSetArea decides whether a rectangle is acceptable, and InvokeArea then applies the
- * effect through UserModel.AreaBuildingResetCoin.
+ * effect through UserModel.AreaBuildingResetCoin. An unusable skillId, a rejected rectangle and
+ * every invocation are reported to the Unity console.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	[Obsolete]
 	public class AreaBuildingCollectCoinResetSkill: DefalutBuildingActiveSkill, IStaticSerializable {
 
+		const string LOG_TAG = "[AreaBuildingCollectCoinResetSkill] ";
+		/// <summary>
+		/// Reason found for the latest checked rectangle, null if it was accepted. The same rectangle
+		/// may be checked many times while it is being chosen, so only a changed reason is logged.
+		/// </summary>
+		[NonSerialized]
+		string m_lastRejectReason;
+
 		static DicKey __m_skillParam = new DicKey ("skillParam");
 		static DicKey __m_DescDef = new DicKey ("skillId");
 		static DicKey __m_coolTime = new DicKey ("coolTime");
@@ -29,13 +38,17 @@
 		/// <summary>
 		/// Each key is entered with Push or TryPush and left with Pop, so the cursor is back on the
 		/// skill's own node before the next key is read. skillParam, skillId and coolTime are read
-		/// unconditionally; the other four keys are read only when present.
+		/// unconditionally; the other four keys are read only when present. A missing or null skillId
+		/// is reported as a warning.
 		/// </summary>
 		void IStaticSerializable.Deserialize (SerializationContext ctx, IDeserializationRoot dic){
 			IDeserializationRoot node = dic.Push (__m_skillParam);
 			m_skillParam = (BuildingActiveSkill.SkillParam)ObjSerializer.DeserializeImpl (ctx, typeof(BuildingActiveSkill.SkillParam), node);
 			dic.Pop ();
 			node = dic.Push (__m_DescDef);
+			if(node == null || node.isNull){
+				Debug.LogWarning (LOG_TAG + "skillId is " + (node == null ? "missing" : "null") + ", the skill has no definition");
+			}
 			// A missing or null skillId leaves m_DescDef null instead of a reference.
 			m_DescDef = node != null && !node.isNull ? new Def<ActiveSkillDef>.Ref (new XorInt (Convert.ToInt32 (node.intValue), ctx)) : null;
 			dic.Pop ();
@@ -65,26 +78,56 @@
 				return SkillTargetType.NONE;
 			}
 		}
-		public override void Invoke (UserModel user, BuildingModel building){}
+		/// <summary>
+		/// Has no effect, because the skill needs a rectangle and works through InvokeArea. The call
+		/// is logged so that it can be told apart from a reset that was requested.
+		/// </summary>
+		public override void Invoke (UserModel user, BuildingModel building)
+		{
+			Debug.Log (LOG_TAG + "invoked without an area, nothing is reset; building: " + building);
+		}
 		public override void InvokeArea (UserModel self, BuildingModel building, RectArea area)
 		{
+			Debug.Log (LOG_TAG + "coin reset requested; building: " + building + ", area: " + area);
 			self.AreaBuildingResetCoin (building, area);
 		}
 		/// <summary>
 		/// A rectangle is accepted only if three things hold. The base check must pass. At least
 		/// one completed building, not owned by the session user, must lie wholly inside it and be
 		/// a coin supplier. The rectangle must also overlap no inviolable area, so an area covering
-		/// only the user's own buildings is rejected.
+		/// only the user's own buildings is rejected. A rejection is logged when its reason differs
+		/// from that of the previous check.
 		/// </summary>
 		public override bool IsSetArea (RectArea area)
 		{
+			string reason = FindRejectReason (area);
+			if(reason != null && reason != m_lastRejectReason){
+				Debug.Log (LOG_TAG + "area rejected: " + reason + "; area: " + area);
+			}
+			m_lastRejectReason = reason;
+			return reason == null;
+		}
+		/// <summary>
+		/// Returns the first condition of IsSetArea that the rectangle fails, or null if it is accepted.
+		/// </summary>
+		string FindRejectReason (RectArea area)
+		{
 			var user = Session.current.user;
-			return
-				base.IsSetArea (area)
-			&& user.buildings.Completed ()
+			if(!base.IsSetArea (area)){
+				return "the base check failed";
+			}
+			var inside = user.buildings.Completed ()
 				.Where (x => !x.user.IsSameUser(user))
-				.Any (x => area.IsSuperSetOf (x.GetArea ()) && x.IsCoinSupplier ())
-			&& !Session.current.inviolableAreas.Any (x => x.rect.IsCollided (area));
+				.Where (x => area.IsSuperSetOf (x.GetArea ()));
+			if(!inside.Any (x => x.IsCoinSupplier ())){
+				return inside.Any ()
+					? "no building of another user inside supplies coins"
+					: "no completed building of another user lies wholly inside";
+			}
+			if(Session.current.inviolableAreas.Any (x => x.rect.IsCollided (area))){
+				return "it overlaps an inviolable area";
+			}
+			return null;
 		}
 	}
 
